When an engine test fails, the failure rarely says why. The example-batch test reports only a wrong exit code, without what the child process printed, and it waits forever if the child hangs. Checks on logged messages do not reliably show the whole log, although that is where the engine explains a refusal. A build that produces no archive surfaces only later, when the archive is extracted. A run that throws also leaves its values files open. Make each of these failures explain itself and end in bounded time, without weakening any existing check.

The engine tells its story in two places: the output of the executable when it runs as a child process, and the recorded log when it runs in process. The tests read both, but mostly to decide pass or fail. When a check does not hold, the text that would explain it is usually already in hand and is not handed on in full. That is the gap I want to close, along with two spots where a failure is handled badly: a hanging child and a throwing run.

The child process is the worst case. The test reads StandardOutput to the end, waits, and compares ExitCode with 0. Suppose the child dies with code 134 after writing an exception to stderr. The present check says that 0 was expected and 134 was found, and nothing else; the captured stdout is not part of the message and stderr is never read. With the new helper the same run fails with "The child exited with code 134." followed by the stdout and stderr text under their own labels.

The same lines have no bound on time. ReadToEnd returns only once the child closes its stdout, so a child that hangs blocks the test before WaitForExit is even reached, and that call has no limit either. I want a limit with a clear failure behind it. Two minutes is a judgement rather than a measured figure: it should be generous for a small example batch even on a slow machine, and still short enough that a stuck test run ends by itself.

Capturing stderr as well brings its own trap. Reading one pipe to the end and then the other can deadlock when the child fills the second while I wait on the first. So RunToEnd starts ReadToEndAsync on both pipes before it waits, and only then calls WaitForExit with the limit. If that returns false, it kills the whole process tree, because a surviving grandchild could hold the pipes open, and waits for the exit. After that both reads can finish and their partial text goes into the message.

I keep the exit code check inside that helper rather than handing back a code, stdout and stderr for the test to assemble. There is one failure message for both bad endings, and only the wording of the ending differs: either the exit code or the fact that the child was killed after 120000 ms. The test still gets stdout, splits it with the same option, and compares the same two lines. The helper also switches on both redirects itself, so it does not depend on how the caller prepared the start info.

For the in-process tests the natural carrier is the list of messages that Take returns. Assert.Contains and Assert.Equal do print collections, but recent versions of the test library probably shorten long collections and long strings, and a filtered collection shows only what survived the filter. I therefore add AssertWithLog, which takes a condition, a short complaint and the log, and fails with the complaint plus every message on its own line. An empty log is stated as such, since silence is a clue too.

The two batch tests show why the filter matters. Both compare first and second with the log filtered down to those two words. If the v2 header were refused with a single message such as "apiversion: x not supported.", the filtered list would be empty and the present failure would show an empty collection against two words. The new check fails with "The tasks printed [] instead of [first, second]." and then lists that refusal. The comparison itself stays exact: a message printed twice, missing, or in the wrong order still fails.

AssertLogged covers the plain case in which one message must equal a given text. It uses List.Contains, which compares whole strings, just as the present collection check does; it is not a substring search. The argument order follows Assert.Contains, so the call sites read the same way. The checks that need a predicate, such as the templatev1 message and the absence of "not supported", go straight to AssertWithLog with the same predicates as before.

Two steps are worth more than a reworded message. The lint test asserts that a good tree passes, and if it does not, the reason is probably in the log and is lost today. I drain the log before linting and attach what came after. C# evaluates arguments from left to right, so Lint runs before Take in the same call. I note that in a comment, because swapping the parameters would quietly attach an empty log.

The build test has a similar hole. After the first Build it goes directly to extracting demo.batch, so a Build that declines to write the archive shows up as an error from Extract, one step removed from the cause. I add a check that the archive exists, with the log of that Build attached. If Build had logged "File: chart.tgz is missing." during this first step, the reader would see that line at once. The second Build keeps both of its checks, that no archive exists and that the message was logged, now sharing one taken log.

RunBatch closes its streams only on the line after Run, so a run that throws skips it. The tests do rely on throwing runs to check refusals, so this is a path the suite really takes, even though leaking needs a values file passed as well. A try and finally around Run closes the streams either way. I deliberately do not catch and wrap the exception to attach the log: Assert.Throws wants the exact Exception type, and the refusal checks compare the message in full.

I leave the checks where lint must return false as they are. A lint that wrongly accepts a tree has little to say in the log, so attaching it would add noise rather than a reason. I also considered writing the log to the test output on every run, but that means changing how the class is constructed and buries passing runs in text. Attaching it to the failure puts it exactly where someone looks.

Nothing outside this class needs to change. The helpers are private, and the other test classes only borrow the plugin folder, which this work does not touch. One visible side effect remains: stderr from a successful child no longer reaches the console of the test run, because it is captured. I accept that, since the test says the child succeeded and stdout is still compared line by line.

These are tests, so they are their own pin: each existing condition must still be asserted with the same expected values, and the new existence check and the time limit on the child are the only extra demands on the engine. To see the messages themselves, I would temporarily point the child at a missing batch file and misspell one expected log text, and confirm that each failure names its cause. The timeout path can be tried by lowering ChildLimit to a few milliseconds.

@@ -65,9 +65,70 @@
         // Drains messages from earlier steps so the returned list holds this run's messages alone.
         LogRecorder.Default.Take();
         var streams = values.Select(v => System.IO.File.OpenRead(Path.Combine(dir, v))).ToList();
-        new Action(PluginFolder(), TestDir.New(), new Tree()).Run(Path.Combine(dir, batch), streams);
-        streams.ForEach(s => s.Close());
+        try
+        {
+            new Action(PluginFolder(), TestDir.New(), new Tree()).Run(Path.Combine(dir, batch), streams);
+        }
+        finally
+        {
+            // Also reached when the run throws, so a refused batch leaves no values file open.
+            streams.ForEach(s => s.Close());
+        }
         return LogRecorder.Default.Take();
+    }
+
+    /// <summary>
+    /// Checks a condition about a step and, when it does not hold, fails with the complaint followed
+    /// by every message the step logged, since the log is where the engine explains itself.
+    /// </summary>
+    private static void AssertWithLog(bool holds, string complaint, List<string> log)
+    {
+        var messages = log.Count == 0 ? "The log is empty." : "The log holds:\n  " + string.Join("\n  ", log);
+        Assert.True(holds, $"{complaint} {messages}");
+    }
+
+    /// <summary>Checks that one log message is exactly the expected text.</summary>
+    private static void AssertLogged(string expected, List<string> log)
+    {
+        AssertWithLog(log.Contains(expected), $"No message reads \"{expected}\".", log);
+    }
+
+    /// <summary>Checks that the two tasks of PrintTwice each printed once, in their order.</summary>
+    private static void AssertPrintedTwice(List<string> log)
+    {
+        var printed = log.Where(m => m is "first" or "second").ToList();
+        AssertWithLog(printed.SequenceEqual(["first", "second"]),
+            $"The tasks printed [{string.Join(", ", printed)}] instead of [first, second].", log);
+    }
+
+    /// <summary>How long a child process may run, in milliseconds, before it counts as hanging.</summary>
+    private const int ChildLimit = 120_000;
+
+    /// <summary>
+    /// Runs a child process to its end and returns its standard output. A child that exits with
+    /// another code than 0, or that is killed for outliving ChildLimit, fails the test with all it
+    /// printed on both streams.
+    /// </summary>
+    private static string RunToEnd(ProcessStartInfo start)
+    {
+        start.RedirectStandardOutput = true;
+        start.RedirectStandardError = true;
+        using var process = Process.Start(start)!;
+        // Both pipes are read while the child runs, so neither can fill up and stall it.
+        var output = process.StandardOutput.ReadToEndAsync();
+        var error = process.StandardError.ReadToEndAsync();
+        var exited = process.WaitForExit(ChildLimit);
+        if (!exited)
+        {
+            // The whole tree goes, because a surviving grandchild could keep the pipes open.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+        }
+
+        var ending = exited ? $"exited with code {process.ExitCode}" : $"was killed after {ChildLimit} ms";
+        Assert.True(exited && process.ExitCode == 0,
+            $"The child {ending}.\nstdout:\n{output.Result}\nstderr:\n{error.Result}");
+        return output.Result;
     }
 
     [Fact]
@@ -90,13 +151,10 @@
         // HOME is replaced so the child reads the config written above rather than the user's own.
         start.Environment["HOME"] = home;
 
-        using var process = Process.Start(start)!;
-        // Stdout is read to the end before WaitForExit so a full pipe cannot stall the child;
-        // empty entries are dropped so the array holds just the printed lines.
-        var output = process.StandardOutput.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
-        process.WaitForExit();
-
-        Assert.Equal(0, process.ExitCode);
+        // RunToEnd checks that the child exits with 0; empty entries are dropped so the array holds
+        // just the printed lines.
+        var output = RunToEnd(start).Split('\n', StringSplitOptions.RemoveEmptyEntries);
+
         Assert.Equal(["Hello from the batch engine", "The values are merged into mergedUserValues.yaml"], output);
     }
 
@@ -112,7 +170,7 @@
         // from b, so the later file wins.
         var log = RunBatch(dir, "batch.yaml", "a.yaml", "b.yaml");
 
-        Assert.Equal(["first", "second"], log.Where(m => m is "first" or "second"));
+        AssertPrintedTwice(log);
         IFile merged = new KubeOps.Commons.Fio.File();
         merged.Reader.Read(Path.Combine(dir, "mergedUserValues.yaml"));
         Assert.Equal(1, (int)merged.Tree.GetElement("x"));
@@ -122,7 +180,8 @@
         Assert.True(System.IO.File.Exists(Path.Combine(dir, "greeting.yaml")));
         // A log message starting with templatev1 shows the import key mapped to that bare file
         // name.
-        Assert.Contains(log, m => m.Contains("\"greeting\": \"greeting.yaml\"") && m.StartsWith("templatev1"));
+        AssertWithLog(log.Any(m => m.Contains("\"greeting\": \"greeting.yaml\"") && m.StartsWith("templatev1")),
+            "No message starting with templatev1 maps greeting to greeting.yaml.", log);
     }
 
     [Fact]
@@ -134,10 +193,10 @@
 
         var log = RunBatch(dir, "batch.yaml");
 
-        Assert.Equal(["first", "second"], log.Where(m => m is "first" or "second"));
+        AssertPrintedTwice(log);
         Assert.True(System.IO.File.Exists(Path.Combine(dir, "greeting.yaml")));
         // No "not supported" message means the v2 apiversion was accepted.
-        Assert.DoesNotContain(log, m => m.Contains("not supported"));
+        AssertWithLog(!log.Any(m => m.Contains("not supported")), "The v2 batch was reported as not supported.", log);
     }
 
     [Fact]
@@ -154,7 +213,9 @@
 
         // Linting a good tree must leave the process's working directory where it was.
         var current = Directory.GetCurrentDirectory();
-        Assert.True(action.Lint(good.Tree));
+        LogRecorder.Default.Take();
+        // Arguments are evaluated from left to right, so Take returns what this Lint logged.
+        AssertWithLog(action.Lint(good.Tree), "Lint refused the good tree.", LogRecorder.Default.Take());
         Assert.Equal(current, Directory.GetCurrentDirectory());
         // nothere names no plugin, so lint of that tree returns false.
         Assert.False(action.Lint(bad.Tree));
@@ -164,7 +225,7 @@
         // Lint also takes a batch file path; the unknown plugin is reported in the log, which is
         // what this step checks.
         action.Lint(Path.Combine(dir, "batch.yaml"));
-        Assert.Contains("Error while validating plugin nothere.", LogRecorder.Default.Take());
+        AssertLogged("Error while validating plugin nothere.", LogRecorder.Default.Take());
     }
 
     [Fact]
@@ -175,7 +236,12 @@
         var dir = TestDir.With(("batch.yaml", V1 + "name: demo\nincludes:\n  files:\n    - chart: chart.tgz\n" + PrintTwice), ("chart.tgz", "chart"));
         var action = new Action(PluginFolder(), TestDir.New(), new Tree());
 
+        LogRecorder.Default.Take();
         action.Build(Path.Combine(dir, "batch.yaml"));
+        // Checked here so that a Build which wrote nothing is reported with its own log, not as an
+        // error from Extract.
+        AssertWithLog(System.IO.File.Exists(Path.Combine(dir, "demo.batch")),
+            "Build wrote no demo.batch.", LogRecorder.Default.Take());
         var extracted = TestDir.New();
         // Extracting the archive shows it holds both the included file with its content and
         // batch.yaml itself.
@@ -189,8 +255,10 @@
         System.IO.File.Delete(Path.Combine(dir, "demo.batch"));
         LogRecorder.Default.Take();
         action.Build(Path.Combine(dir, "batch.yaml"));
-        Assert.False(System.IO.File.Exists(Path.Combine(dir, "demo.batch")));
-        Assert.Contains("File: chart.tgz is missing.", LogRecorder.Default.Take());
+        var log = LogRecorder.Default.Take();
+        AssertWithLog(!System.IO.File.Exists(Path.Combine(dir, "demo.batch")),
+            "Build wrote demo.batch although chart.tgz is missing.", log);
+        AssertLogged("File: chart.tgz is missing.", log);
     }
 
     [Fact]
@@ -208,8 +276,8 @@
         LogRecorder.Default.Take();
         engine.Run(tasks.Tree);
         var log = LogRecorder.Default.Take();
-        Assert.Contains("hello from pkg", log);
-        Assert.Contains("tag \"[INFO]\" shown", log);
+        AssertLogged("hello from pkg", log);
+        AssertLogged("tag \"[INFO]\" shown", log);
 
         IFile faulty = new KubeOps.Commons.Fio.File();
         faulty.Reader.Read(System.Text.Encoding.UTF8.GetBytes("tasks:\n  - nothere: {}\n"));
@@ -229,7 +297,7 @@
         var ex = Assert.Throws<Exception>(() => RunBatch(dir, "none.yaml"));
         Assert.Equal("yaml file has no APIVersion", ex.Message);
         // An unsupported apiversion is logged rather than thrown, unlike the missing one above.
-        Assert.Contains("apiversion: other/v9 not supported.", RunBatch(dir, "other.yaml"));
+        AssertLogged("apiversion: other/v9 not supported.", RunBatch(dir, "other.yaml"));
         ex = Assert.Throws<Exception>(() => RunBatch(dir, "unknown.yaml"));
         Assert.Equal("plugin not found [ nothere ]", ex.Message);
 
